The dynamic match checker's queue can break without any sign. If a match check throws, the expired gem stays queued and in the retired list, so later updates check it again and again. Queuing a second gem object under an already queued Ruid is silently ignored, so that gem never gets checked. Both cases should leave the queue consistent, and a Ruid clash should fail loudly.

UpdateSimulation collects expired candidates into _retired. It then calls State.NotifyCheckForDynamicMatch for each one, removes it from _candidates, and finally clears _retired. Nothing protects that second loop. If NotifyCheckForDynamicMatch throws, the gem that failed is never removed from _candidates and _retired.Clear() never runs. Here is an example. Candidate A has DynamicCheckTime 0.05 and timeDelta is 0.1, so A goes into _retired and its check throws. On the next update A's time becomes -0.15, so A is added to _retired a second time. The list now holds A twice, and the failing check runs again. It keeps growing every frame after that. With the fix, a per-gem finally always removes the gem from _candidates, and an outer finally always clears _retired. A fails once, the exception still reaches the caller, and A is gone. Gems after A in the list are neither checked nor removed. They still have times at or below zero, so the next update retires and checks them normally. I prefer that to dropping them unchecked.

I considered catching and swallowing the exception. That would hide real bugs in the board logic, and the file has no logging to report them. So the exception keeps propagating, and only the bookkeeping is made safe.

AddCandidate has a second gap. It sets DynamicCheckTime on the gem it receives but only stores that gem if the Ruid is new. If a different GemElement with the same Ruid is already queued, the new gem's timer is set and then never read. The old gem keeps its stale timer, and the new gem is never checked. A Ruid should identify exactly one gem, so a clash points to a bug elsewhere. It now throws an InvalidOperationException that names the Ruid. The check uses object.ReferenceEquals so no equality override can hide the clash, and it runs before the timer is touched.

BoardState calls AddCandidate with gems it owns. Re-adding the same gem object still just restarts its timer, exactly as today. Only a different object under a queued Ruid now throws. Tests should cover three things: a throwing check leaves both collections without the failing gem, re-adding the same gem resets its time without a duplicate, and a clashing Ruid throws.

@@ -45,21 +45,34 @@
                 }
             }
 
-            foreach (GemElement gem in _retired)
+            try
             {
-                // Gems pending destruction, gems with no cell, and gems in a locked cell are
-                // dropped without a check.
-                if (!gem.IsPendingDestruction && gem.Cell != null && !gem.Cell.IsLocked)
+                foreach (GemElement gem in _retired)
                 {
-                    State.NotifyCheckForDynamicMatch(gem);
-                }
-                if (_candidates.ContainsKey(gem.Ruid))
-                {
-                    _candidates.Remove(gem.Ruid);
+                    try
+                    {
+                        // Gems pending destruction, gems with no cell, and gems in a locked cell are
+                        // dropped without a check.
+                        if (!gem.IsPendingDestruction && gem.Cell != null && !gem.Cell.IsLocked)
+                        {
+                            State.NotifyCheckForDynamicMatch(gem);
+                        }
+                    }
+                    finally
+                    {
+                        // A gem whose check throws is still dropped, so it is not checked again on
+                        // every later update.
+                        if (_candidates.ContainsKey(gem.Ruid))
+                        {
+                            _candidates.Remove(gem.Ruid);
+                        }
+                    }
                 }
             }
-
-            _retired.Clear();
+            finally
+            {
+                _retired.Clear();
+            }
         }
 
         /// <summary>
@@ -84,12 +97,22 @@
 
         public void AddCandidate(GemElement gem)
         {
-            // Adding a gem already queued restarts its timer without adding a duplicate.
-            gem.DynamicCheckTime = Match3Data.Global.DynamicCheckDelay;
-            if (!_candidates.ContainsKey(gem.Ruid))
+            // Adding a gem already queued restarts its timer without adding a duplicate. A different
+            // gem queued under the same Ruid would never be checked, so that is an error.
+            GemElement queued;
+            if (_candidates.TryGetValue(gem.Ruid, out queued))
+            {
+                if (!object.ReferenceEquals(queued, gem))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Cannot queue gem {gem.Ruid} for a dynamic match check: a different gem with the same Ruid is already queued.");
+                }
+            }
+            else
             {
                 _candidates.Add(gem.Ruid, gem);
             }
+            gem.DynamicCheckTime = Match3Data.Global.DynamicCheckDelay;
         }
 
         private void OnDynamicMatch(MoveResult result)
